The mini score on the HUD can only be placed by its left edge. When it gains a digit it grows to the right, so a score meant to sit against a right-hand edge or be centred on something drifts out of place. The caller is also told nothing about how wide the drawn score is. Let callers choose which point across the score's width sits on the position they pass, including the right edge and the centre, and report the drawn width back to them. Calls that ask for nothing new must draw exactly as today.

RenderMiniScore turns iScore into text and draws one texture per character, starting at v2ScoreTopLeft and stepping right by fontWidth each time. That step is the width of texture 0 plus 3. The position is therefore always the left edge of the first digit, and the method is void, so a caller gets no information about where the last digit ended.

Take a texture 0 that is 7 wide and a position with x 100. The score 305 puts its digits at 100, 110 and 120, and the last slot ends at 127. The score 1305 puts them at 100, 110, 120 and 130 and ends at 137. The right edge moves by 10 with each new digit, and so does the units digit. A caller who wants the score against a right-hand border has to count the digits and repeat the spacing arithmetic, including a literal 3 that lives inside this method.

The method already has everything needed to do that sum, so the choice belongs here. I add an optional fAnchorX, a fraction of the drawn width: 0 keeps the left edge on the given point, 0.5 puts the centre there and 1 puts the right edge there. I prefer a fraction to a right-align flag because a flag leaves centring unsolved, and the same multiplication covers all three cases without any branching.

The width needs one decision. The step includes the gap after each digit, but nothing follows the last one, so the total is the step times the number of characters, minus one gap. For 305 that is 27 and not 30. If I kept the trailing gap, a right-anchored score would stop 3 pixels short of the edge it is meant to touch. The gap now matters in two expressions, so I give it a name to keep them from drifting apart.

With an anchor of 1 and the same x of 100, 305 is shifted left by 27 and its digits land at 73, 83 and 93, ending at 100. The score 1305 is 37 wide, so its digits land at 63, 73, 83 and 93 and also end at 100. The units digit stays at 93 in both, which is the steadiness a right-aligned counter needs.

I measure in slots as wide as texture 0 and do not use the last digit's own texture width. A set may well have a narrow 1, and following its real width would nudge the whole score sideways whenever the units digit changed. The present layout already treats every digit as a slot of that size, so the anchor follows the same rule. The cost is that a last digit whose texture differs from texture 0 in width may not end exactly on the anchor.

Centring an odd width gives a half pixel: 27 times 0.5 is 13.5. I cut the shift to an integer, so 305 centred on 100 starts at 87 and its slots run to 114. Without that, digit textures would land between pixels and could look soft, depending on the sampler state. Only the shift is cut; a fractional position from the caller passes through as it does now.

The switch spells out the same Draw call ten times, each with v2ScoreTopLeft in it. Keeping it would mean making the same substitution in all ten, and one missed case would put a single digit in the wrong place. The cases only map a character to the texture with the same index, so I compute the index and draw once. The default branch needs care: it serves '9' but also anything else, which means the minus sign of a negative score draws texture 9 today. I keep that mapping, because the appearance of negative scores is a separate question from placement.

The method now returns the total width as an int. That is the other half of the same need: a caller putting an icon or label beside the score can use the result without knowing the spacing. The width does not depend on the anchor, so 305 reports 27 wherever it is anchored. The caller still has to combine it with its own anchor to find an edge.

Compatibility looks safe in source. The new parameter comes last and defaults to 0, so the shift is 0 and every digit keeps its present position, texture and tint. An ordinary call statement can ignore the returned int. I leave the name v2ScoreTopLeft alone even though it is only literally the top left at the default anchor, because someone may pass it by name; the summary explains the distinction. A delegate bound to the old void signature would stop compiling. That is probably not done anywhere, but it is worth a search. The game builds the HUD component from the local player during startup and session setup, and nothing here affects that construction.

I do not clamp the fraction. A value outside 0 to 1 simply moves the score further, much as an origin outside a texture does in SpriteBatch, and clamping would hide a caller's mistake. The vertical position also stays as it is, since the number of digits has no bearing on height and the height of the score never changes as it grows.

A test should pin the arithmetic with a texture 0 of width 7: for 305 at x 100, first-digit positions of 100, 87 and 73 for anchors 0, 0.5 and 1, and a returned width of 27 each time. It should also cover a single digit, where the score 0 is 7 wide with no gap counted, and the step from 305 to 1305 with an anchor of 1, where the last digit must stay at 93. Finally, a score containing every digit should select textures 0 to 9 in turn, and a negative one should still use texture 9 for its sign.

@@ -4,9 +4,10 @@
  * share one layout. They draw a three-slice background (top, stretched middle, bottom) centred on
  * a top-middle point, draw their content relative to that point, and then draw a control prompt
  * just below the middle slice. Both return the middle slice's height so callers can place further
- * elements under the box. Textures come from static fields on ShopMenu and InGameMenu, fonts from
- * FontManager, and the input mode and key names from Program.game. As with any SpriteBatch
- * drawing, Begin must already have been called.
+ * elements under the box. RenderMiniScore is placed by its left edge, or by another point across
+ * its width through fAnchorX, and returns that width. Textures come from static fields on ShopMenu
+ * and InGameMenu, fonts from FontManager, and the input mode and key names from Program.game. As
+ * with any SpriteBatch drawing, Begin must already have been called.
  */
 using System;
 using System.Linq;
@@ -297,58 +298,46 @@
 
         #region Items / Score Renders
 
+        // Empty pixels between two neighbouring digits of the mini score.
+        private const int iMiniScoreDigitSpacing = 3;
+
         /// <summary>
         /// Draws the decimal digits of iScore left to right, using textures from atxTextureSet
         /// indexed by digit value. The array therefore needs at least ten entries. Digits are drawn
         /// unscaled with the whole texture as the source, tinted only by fAlpha.
+        /// fAnchorX is the fraction of the drawn width that is placed on v2ScoreTopLeft.X: 0 puts
+        /// the left edge there, 0.5 the centre and 1 the right edge, so a right-aligned score
+        /// grows to the left. v2ScoreTopLeft.Y is always the top.
+        /// Returns the drawn width in pixels, which is the same for every anchor, so callers can
+        /// place further elements beside the score.
         /// </summary>
-        public void RenderMiniScore(SpriteBatch spriteBatch, Texture2D[] atxTextureSet, int iScore, Vector2 v2ScoreTopLeft, float fAlpha)
+        public int RenderMiniScore(SpriteBatch spriteBatch, Texture2D[] atxTextureSet, int iScore, Vector2 v2ScoreTopLeft, float fAlpha, float fAnchorX = 0f)
         {
             string sScoreText = iScore.ToString();
 
             // Every digit advances by the width of texture 0 plus 3, whatever its own width. If
-            // texture 0 is 7 wide, the score 305 puts its digits at x 0, 10 and 20.
-            int fontWidth = atxTextureSet[0].Bounds.Width + 3; //Single digit to get the correct width adjustment...
+            // texture 0 is 7 wide, the score 305 puts its digits 0, 10 and 20 from its left edge.
+            int fontWidth = atxTextureSet[0].Bounds.Width + iMiniScoreDigitSpacing; //Single digit to get the correct width adjustment...
+
+            // No gap follows the last digit, so 305 is 27 wide in that example and not 30.
+            int iTotalWidth = fontWidth * sScoreText.Length - iMiniScoreDigitSpacing;
+
+            // The shift is cut to whole pixels, so centring an odd width adds no half pixel.
+            Vector2 v2DigitsTopLeft = v2ScoreTopLeft - new Vector2((int)(iTotalWidth * fAnchorX), 0);
 
             for (int i = 0; i < sScoreText.Length; i++)
             {
-                // Each character selects the texture of the same index.
-                switch (sScoreText[i])
-                {
-                    case '0':
-                        spriteBatch.Draw(atxTextureSet[0], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    case '1':
-                        spriteBatch.Draw(atxTextureSet[1], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    case '2':
-                        spriteBatch.Draw(atxTextureSet[2], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    case '3':
-                        spriteBatch.Draw(atxTextureSet[3], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    case '4':
-                        spriteBatch.Draw(atxTextureSet[4], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    case '5':
-                        spriteBatch.Draw(atxTextureSet[5], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    case '6':
-                        spriteBatch.Draw(atxTextureSet[6], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    case '7':
-                        spriteBatch.Draw(atxTextureSet[7], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    case '8':
-                        spriteBatch.Draw(atxTextureSet[8], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                    // Every character not listed above, which includes '9', falls to texture 9.
-                    default:
-                        spriteBatch.Draw(atxTextureSet[9], v2ScoreTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
-                        break;
-                }
-
-            }
+                // Each digit selects the texture of the same index. Any other character, such as
+                // the sign of a negative score, falls to texture 9.
+                int iDigit = 9;
+                if (sScoreText[i] >= '0' && sScoreText[i] <= '9')
+                    iDigit = sScoreText[i] - '0';
+
+                spriteBatch.Draw(atxTextureSet[iDigit], v2DigitsTopLeft + new Vector2(fontWidth * i, 0), null, Color.White * fAlpha);
+
+            }
+
+            return iTotalWidth;
         }
 
         #endregion
